Switching between the main, mini-game and time machine themes cuts the music dead: the old track stops mid-note, the next starts at full volume, and the main theme begins from its first second on every return. Themes should blend into each other over about a second, adjustable in the inspector, with zero meaning an immediate switch. The main theme should carry on from where it fell silent; the other two still start over once they have faded out. Quick back-and-forth switching must not cause cuts, the music volume setting must hold during a blend, and the first theme still starts at full volume.

All music goes through one looping source, musicSource. PlayMusic compares its clip with the requested one, returns if they match, and otherwise assigns the new clip and calls Play. Assigning a clip to the only source ends whatever it was playing, so every change of theme is a hard cut. Nothing in that method can overlap two tracks, because there is only one place for a track to live.

The same design explains why the main theme always restarts. Once the mini-game clip replaces it on the source, its playback position is gone, and the next PlayMainThemeSound starts it from zero. GameGUI asks for the mini-game theme and UITimeMachineWindow asks for the main one, so a player who moves between these screens probably hears the opening seconds of the main theme far more often than the rest of it.

The smallest idea is to fade the one source down, swap the clip and fade it up. That removes the click but leaves a hole of silence in the middle, and it still forgets the position. Two sources that trade places give a real crossfade, but they run out when a third theme is requested halfway through a blend: one of the two audible tracks has to be dropped at whatever loudness it has, which is the cut I want to get rid of.

So I give each theme its own source, created the first time it is asked for. There are three themes, so the cost is at most three looping sources in normal use. Each one is held with a level from 0 to 1, and there is a reference to the current one. Each frame the current track's level moves towards 1 and every other level moves towards 0. Any number of interruptions then works without a special case, because each track simply heads for its own target from wherever it is.

A source per theme also solves the position problem for free. When the main theme reaches level 0 its source is paused, and Play on a paused source continues from that point. The mini-game and time machine themes are stopped instead, so they begin at their start as they do today. I keep that distinction deliberately: those two accompany a particular activity and an opening suits them, while the main theme is background that the player returns to.

The volume a source gets is its level multiplied by musicVolume. The MusicVolume setter currently writes value straight to the source; that would be wrong in the middle of a blend, since the outgoing track would jump back up to full. It has to reapply the product to all tracks instead. UISoundSettings toggles MusicVolume between 0 and 1, and with the product a toggle during a blend mutes or restores both tracks in the right proportion. The levels keep moving while muted, so switching music back on reveals the correct theme.

Take a music volume of 0.8, the main theme playing, and a fade time of 1 second. Today, a call to PlayMiniGameSound leaves the main theme silent at once and the mini-game theme at 0.8. With levels, a quarter of a second after the call the main theme has level 0.75 and plays at 0.6, while the mini-game theme has level 0.25 and plays at 0.2. After the full second they stand at 0 and 0.8, and the main source is paused.

Now suppose PlayMainThemeSound arrives at that quarter-second mark. Today the main clip is put back on the source and starts from zero at 0.8. With levels, the main track is still playing at level 0.75, so it must not be given another Play, which would restart it; it only changes direction and climbs back to 1, while the mini-game track falls from 0.25 to 0. That is why Play is called only for a track whose level is exactly 0.

One awkward case follows from that rule. If a theme is requested and replaced within the same frame, its source is already playing but its level is still 0, which is also its new target. The per-frame step sees nothing to do and would never stop it, leaving a silent source running. PlayMusic therefore silences an outgoing track whose level is 0 on the spot. For every other outgoing track the step that reaches 0 does the stopping or pausing. Comparing floats for equality is safe here because MoveTowards returns the target itself once it is within reach.

The first theme is different, since there is nothing to blend from. Start asks for the main theme and today it is heard at the saved volume immediately. I keep that by setting the level to 1 when there is no current track. New sources are created with volume 0, so nothing sounds at the default loudness before the product is applied.

The fade should run on unscaled time. If a window or mini-game sets the time scale to zero, a scaled fade would hang with two themes audible together. I have not checked whether anything in the game does that, but unscaled time is right in either case. The price is that a very long frame, such as a scene load, can finish a blend in one step, which at worst resembles today's behaviour. A fade time of zero or below gives a step of 1, so the switch completes on the next Update.

I use linear levels. At the midpoint both tracks are at half, which can sound slightly quieter than either alone, but over one second that is a mild dip. An equal-power curve could be applied later in the single place that computes the product. The fade length is a public field beside clipTypeInterval, so it can be tuned in the inspector the same way.

In Awake, the creation of musicSource and the assignment of its volume go away; the loaded musicVolume is picked up when the first theme starts. The effects source is unaffected. A duplicate controller disables itself before returning from Awake, so its Update does not run. The public method names and the MusicVolume property keep their signatures, so existing calls compile as they are.

A test should pin down four things: that halfway through a blend both sources have the expected product of level and volume, including after MusicVolume changes; that reversing a blend does not restart the returning track; that the main source keeps its position after a full fade while the mini-game source starts over; and that two requests in one frame leave only the last theme playing alongside whatever is truly fading out. Asking for the theme that is already current should still do nothing.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// UI sounds and the music track, kept across scenes. Both volumes are 0..1 and are kept in
-/// PlayerPrefs.
+/// UI sounds and the music themes, kept across scenes. When the theme changes, the old one fades
+/// out while the new one fades in. Both volumes are 0..1 and are kept in PlayerPrefs.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -32,6 +32,28 @@
 		public AudioClip timeMachineTheme;
 	}
 
+	/// <summary>
+	/// A music theme with a source of its own. level is its share of MusicVolume, 0..1.
+	/// </summary>
+	private class MusicTrack
+	{
+		public AudioSource source;
+		public float level;
+		public bool isResumed;
+
+		/// <summary>
+		/// A resumed theme is paused, so that the next Play goes on from the same place. Any other
+		/// one is stopped and starts over.
+		/// </summary>
+		public void Silence()
+		{
+			if (isResumed)
+				source.Pause();
+			else
+				source.Stop();
+		}
+	}
+
 	public static AudioController Instance;
 
 	public static Sounds SoundList
@@ -42,12 +64,15 @@
 	public Sounds soundList = new Sounds();
 	//звук одного типа не чаще, чем раз в столько секунд
 	public float clipTypeInterval = 0.1f;
+	//за столько секунд одна музыкальная тема сменяет другую, 0 - сразу
+	public float musicFadeTime = 1f;
 	public Action onEffectsVolumeChange;
 	public Action onMusicVolumeChange;
 
 	private static float musicVolume = 1;
 	private static float effectsVolume = 1;
-	private AudioSource musicSource;
+	private List<MusicTrack> musicTracks = new List<MusicTrack>();
+	private MusicTrack currentTrack;
 	private AudioSource effectsSource;
 	private Dictionary<EClipType, float> clipTypeTimes = new Dictionary<EClipType, float>();
 
@@ -57,7 +82,7 @@
 		set
 		{
 			musicVolume = value;
-			Instance.musicSource.volume = value;
+			Instance.ApplyMusicVolume();
 			if (Instance.onMusicVolumeChange != null)
 				Instance.onMusicVolumeChange();
 		}
@@ -96,18 +121,37 @@
 			field.SetValue(soundList, field.FieldType == typeof(AudioClip) ? (object)clip : new AudioClip[] { clip });
 		}
 
-		musicSource = gameObject.AddComponent<AudioSource>();
-		musicSource.loop = true;
 		effectsSource = gameObject.AddComponent<AudioSource>();
 
 		musicVolume = PlayerPrefs.GetFloat("music_volume", 1);
 		effectsVolume = PlayerPrefs.GetFloat("effects_volume", 1);
-		musicSource.volume = musicVolume;
 	}
 
 	void Start()
 	{
 		PlayMainThemeSound();
+	}
+
+	void Update()
+	{
+		// Unscaled time: the themes also have to change while the game is paused.
+		float step = musicFadeTime > 0 ? Time.unscaledDeltaTime / musicFadeTime : 1;
+		bool isChanged = false;
+
+		foreach (MusicTrack track in musicTracks)
+		{
+			float target = track == currentTrack ? 1 : 0;
+			if (track.level == target)
+				continue;
+
+			track.level = Mathf.MoveTowards(track.level, target, step);
+			isChanged = true;
+			if (track.level == 0)
+				track.Silence();
+		}
+
+		if (isChanged)
+			ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -148,26 +192,66 @@
 
 	public void PlayMainThemeSound()
 	{
-		PlayMusic(soundList.mainTheme);
+		PlayMusic(soundList.mainTheme, true);
 	}
 
 	public void PlayMiniGameSound()
 	{
-		PlayMusic(soundList.miniGameTheme);
+		PlayMusic(soundList.miniGameTheme, false);
 	}
 
 	public void PlayTimeMachineSound()
 	{
-		PlayMusic(soundList.timeMachineTheme);
-	}
-
-	private void PlayMusic(AudioClip clip)
+		PlayMusic(soundList.timeMachineTheme, false);
+	}
+
+	/// <summary>
+	/// Makes clip the current theme. With isResumed a theme that has faded out goes on from where
+	/// it fell silent when it is asked for again, otherwise it starts over.
+	/// </summary>
+	private void PlayMusic(AudioClip clip, bool isResumed)
 	{
 		// The same track keeps playing instead of starting over.
-		if (musicSource.clip == clip)
-			return;
-
-		musicSource.clip = clip;
-		musicSource.Play();
+		if (currentTrack != null && currentTrack.source.clip == clip)
+			return;
+
+		// A theme replaced before its first Update has no fade left that would silence it.
+		if (currentTrack != null && currentTrack.level == 0)
+			currentTrack.Silence();
+
+		MusicTrack track = GetMusicTrack(clip);
+		track.isResumed = isResumed;
+		// A theme that is still fading out is playing already and only has to get louder again.
+		if (track.level == 0)
+			track.source.Play();
+		// The first theme has nothing to blend with and starts at full volume.
+		if (currentTrack == null)
+			track.level = 1;
+
+		currentTrack = track;
+		ApplyMusicVolume();
+	}
+
+	private MusicTrack GetMusicTrack(AudioClip clip)
+	{
+		foreach (MusicTrack track in musicTracks)
+		{
+			if (track.source.clip == clip)
+				return track;
+		}
+
+		MusicTrack newTrack = new MusicTrack();
+		newTrack.source = gameObject.AddComponent<AudioSource>();
+		newTrack.source.clip = clip;
+		newTrack.source.loop = true;
+		newTrack.source.volume = 0;
+		musicTracks.Add(newTrack);
+		return newTrack;
+	}
+
+	private void ApplyMusicVolume()
+	{
+		foreach (MusicTrack track in musicTracks)
+			track.source.volume = track.level * musicVolume;
 	}
 }
